The job sheet header query already fetches three trader parties (names and four address lines each, under the L, O and N prefixes) and the load and discharge port descriptions. None of this reaches the report. The output header table has no columns for it, so the printed sheet shows only bare port codes and no party details.

The report header should carry each party's name and a ready-to-print address block, with blank address lines left out, plus both port descriptions. Existing columns, table names and failure behaviour must stay as they are.

LoadRecord builds the header query with three aliased joins on JOBTRD, picked by CATEGORY '1', '2' and '3' and exposed as L_NAME, L_ADD1 to L_ADD4, O_NAME, O_ADD1 to O_ADD4 and N_NAME, N_ADD1 to N_ADD4. It also joins the master PORT table twice for DISC_PORT_DESC and LOAD_PORT_DESC. The database does all of that work, and then AssignHeaderRecord ignores every one of those columns. It copies LOAD_PORT and DISC_PORT, which are the codes, into Load_Port and Disch_Port. ReportHeader defines no column where a trader name, an address or a port description could go. The gap is on the output side: the input is already there.

The fix is to widen the output header table and to fill the new columns in the same loop that fills the existing ones. I am keeping every existing column with its name and type. ReportViewer binds whatever InitReportDataset returns, and the tests check that AssignReportRecord returns true after a real load. Adding columns changes neither of those. Load_Port and Disch_Port keep the codes. The descriptions go into two new string columns, Load_Port_Desc and Disch_Port_Desc, so a report that prints the code keeps working and a layout can show both.

For the traders, the report needs two things per party: a name, and an address it can drop into one text field. Four separate address columns per party would leave the layout to hide blank lines itself. So each party gets a Name column and a single Address column. The address lines are trimmed, empty ones are skipped, and the rest are joined with Environment.NewLine. I keep the L, O and N prefixes exactly as the query uses them. That gives L_Name, L_Address, O_Name, O_Address, N_Name and N_Address, so anyone reading AssignHeaderRecord can match output to input by eye.

Three parties with identical handling should not mean the same lines written three times. ReportHeader calls a small static helper, AddTraderColumns(dtTable, Prefix), once per prefix. AssignHeaderRecord calls AssignTraderRecord(dr, drOutput, Prefix) once per prefix. That helper copies Prefix + "_NAME" and hands the address to JoinAddress, which loops i from 1 to 4 over Prefix + "_ADD" + i. The prefix is the one thing that ties the query aliases to the report columns. Passing it as a parameter keeps that link in one spelling.

The name is copied as it stands, like every other scalar in AssignHeaderRecord: CUST_NAME, VESSEL and the rest go in untouched. A party with no JOBTRD row of its category comes back from the left outer join as all DBNull. Its name stays DBNull, which the string column accepts, and its address becomes an empty string. That happens because DBNull.ToString() is empty, so every line is skipped. The empty address is deliberate: a report field printing "" looks the same as one printing null, and JoinAddress always returning a string keeps it simple.

Here is an example for the L party. Say L_NAME is "SAMPLE TRADER", L_ADD1 is "LOT 5 ", L_ADD2 is DBNull, L_ADD3 is "INDUSTRIAL PARK" and L_ADD4 is "". Today the output row gets none of this, and there is no column to put it in. With the new lines, L_Name is "SAMPLE TRADER" and L_Address is "LOT 5", a line break, then "INDUSTRIAL PARK". The trailing space is trimmed, and the DBNull and empty lines add no blank lines.

For the ports, take a job whose SEAFILE row has a LOAD_PORT code that matches a PORT row and a DISC_PORT code that matches none. Today Load_Port and Disch_Port get the two codes and nothing else. Afterwards they still get the codes. Load_Port_Desc gets the matched DESC1, and Disch_Port_Desc gets DBNull from the unmatched outer join.

I also considered a separate trader table in the output set. AssignReportRecord pairs output and input tables by name, and the loaded set has no trader table. A third output table would be skipped by AssignReportRecord's switch, which has no case for it, and would stay empty. The traders are one per category per header row, so they belong on the header row.

Failure behaviour should not change. AssignTraderRecord and JoinAddress throw the normal indexer exceptions if a column is missing. They run inside AssignHeaderRecord's existing try, so the same "Assign Header Record" message box appears and the method returns false. As before, rows already added stay in OutputTable. In practice the aliases come from LoadRecord's own SELECT list, so a missing column would mean the query and the mapping had drifted apart. I note that in LoadRecord's summary so whoever edits the aliases knows AssignHeaderRecord depends on them.

DeleteExtraRecord is unaffected. The trader joins are the reason it trims header rows, and it keeps one row whatever columns that row has. The kept row now also contributes its trader names and addresses to the report. That row was already the one the report used, so no new choice of row is being made.

Several comments need updating. The file's opening summary should say the header carries the traders and port descriptions. ReportHeader's summary should describe the new string columns and where they come from. AssignHeaderRecord's summary should mention them. LoadRecord's summary should note the alias dependency. The helpers get summaries that give the joining rule with an example, in the style the file already uses.

On ordering: the new header columns go after Invoice_Date, with the two port descriptions first and then L, O and N. Existing column positions stay the same for anything that reads by index. In the row mapping, the description assignments sit next to Disch_Port and the trader calls come after Invoice_Date, so the block still reads roughly in column order.

A test should load a header row with known values and check four things. L_Name equals L_NAME. L_Address skips blank and DBNull lines and trims the others. A party with all DBNull values gives DBNull for the name and "" for the address. Load_Port_Desc and Disch_Port_Desc match the joined descriptions while Load_Port and Disch_Port still hold the codes. The existing assertion that AssignReportRecord returns true after LoadRecord on a real job should still pass, because the query already supplies every column the new mapping reads.

@@ -5,6 +5,9 @@
  * AssignReportRecord copies rows from that loaded set into the output set, matching tables by
  * name. Each step reports failure by returning false, and the delete and assign steps also show
  * the exception in a message box.
+ * Besides the job fields, each output header row carries the load and discharge port
+ * descriptions from the master database and the three trader parties the header query picks by
+ * CATEGORY under the prefixes L, O and N, each as a name and a single printable address block.
  */
 using System;
 using System.Data;
@@ -48,6 +51,9 @@
         /// These are the report's column names, which AssignHeaderRecord maps from database
         /// columns, e.g. BY_USER to User_ID. ETA_Date, Open_Date and Invoice_Date are DateTime
         /// columns, so their source values must convert to dates or be DBNull.
+        /// Load_Port and Disch_Port hold the port codes, while Load_Port_Desc and Disch_Port_Desc
+        /// hold their descriptions. After them come a Name and an Address string column for each
+        /// trader prefix L, O and N, e.g. L_Name and L_Address.
         /// </summary>
         private DataTable ReportHeader()
         {
@@ -70,8 +76,24 @@
             dtTable.Columns.Add("Open_Date", typeof(DateTime));
             dtTable.Columns.Add("Invoice_No", typeof(string));
             dtTable.Columns.Add("Invoice_Date", typeof(DateTime));
+            dtTable.Columns.Add("Load_Port_Desc", typeof(string));
+            dtTable.Columns.Add("Disch_Port_Desc", typeof(string));
+
+            AddTraderColumns(dtTable, "L");
+            AddTraderColumns(dtTable, "O");
+            AddTraderColumns(dtTable, "N");
 
             return dtTable;
+        }
+        /// <summary>
+        /// Adds the name and address columns of one trader party, e.g. L_Name and L_Address for
+        /// the prefix L. The prefixes are the ones LoadRecord gives its trader aliases, and
+        /// AssignTraderRecord fills these columns from them.
+        /// </summary>
+        private static void AddTraderColumns(DataTable dtTable, string Prefix)
+        {
+            dtTable.Columns.Add(Prefix + "_Name", typeof(string));
+            dtTable.Columns.Add(Prefix + "_Address", typeof(string));
         }
         /// <summary>
         /// Package_No, Gross_Weight and Measurement are Double columns, which AssignContainerRecord
@@ -108,7 +130,9 @@
         /// Runs two queries into dsRecord and returns false at the first one that fails, so a
         /// failed header query skips the container query. The header query joins the job to its
         /// combine and sea file rows, to three trader rows picked by CATEGORY 1, 2 and 3 under the
-        /// prefixes L, O and N, and to port descriptions from the master database. Because the
+        /// prefixes L, O and N, and to port descriptions from the master database.
+        /// AssignHeaderRecord reads the L_, O_ and N_ name and address aliases and the two port
+        /// description aliases into the report, so they must stay in step with it. Because the
         /// WHERE clause tests JC.SUB_JOB, a job with no matching combine row returns no header rows
         /// despite the outer join.
         /// </summary>
@@ -223,8 +247,10 @@
 
         #region Assign Header Record (Retrieve Input Record)
         /// <summary>
-        /// Adds one output row per input row. If an input column is missing or a value won't
-        /// convert to its output column type, the exception is caught, a message box is shown and
+        /// Adds one output row per input row, carrying the load and discharge port descriptions
+        /// and the L, O and N trader parties along with the job fields. If an input column is
+        /// missing or a value won't convert to its output column type, the exception is caught,
+        /// a message box is shown and
         /// false is returned, while rows already added stay in OutputTable.
         /// </summary>
         private bool AssignHeaderRecord(DataTable InputTable, DataTable OutputTable)
@@ -252,6 +278,10 @@
 
                     drOutput["Load_Port"] = dr["LOAD_PORT"];
                     drOutput["Disch_Port"] = dr["DISC_PORT"];
+                    // The descriptions come from the master PORT joins; an unmatched code leaves
+                    // DBNull here while the code columns above still hold the code.
+                    drOutput["Load_Port_Desc"] = dr["LOAD_PORT_DESC"];
+                    drOutput["Disch_Port_Desc"] = dr["DISC_PORT_DESC"];
 
                     drOutput["Via_Port"] = dr["VIA_PORT"];
                     drOutput["Custom_Station"] = dr["CUSTOM_STATION"];
@@ -263,6 +293,12 @@
                     drOutput["Invoice_No"] = "";
                     drOutput["Invoice_Date"] = dr["INVDATE"];
 
+                    // Each trader party comes from its aliased query columns. A party with no
+                    // JOBTRD row of its category keeps a DBNull name and an empty address.
+                    AssignTraderRecord(dr, drOutput, "L");
+                    AssignTraderRecord(dr, drOutput, "O");
+                    AssignTraderRecord(dr, drOutput, "N");
+
                     OutputTable.Rows.Add(drOutput);
                 }
 
@@ -274,6 +310,42 @@
                                 "Assign Header Record", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// Copies one trader party from the query columns named with Prefix, e.g. L_NAME and
+        /// L_ADD1 to L_ADD4, into the report columns L_Name and L_Address. The name is copied as
+        /// it stands, like the other header fields. A missing column throws, and the exception is
+        /// reported by AssignHeaderRecord's catch.
+        /// </summary>
+        private static void AssignTraderRecord(DataRow InputRow, DataRow OutputRow, string Prefix)
+        {
+            OutputRow[Prefix + "_Name"] = InputRow[Prefix + "_NAME"];
+            OutputRow[Prefix + "_Address"] = JoinAddress(InputRow, Prefix);
+        }
+
+        /// <summary>
+        /// Builds one printable address block from the four address lines of a trader party.
+        /// Each line is trimmed, blank and DBNull lines are skipped, and the rest are joined with
+        /// line breaks. For example, "LOT 5 ", DBNull, "INDUSTRIAL PARK" and "" give "LOT 5" and
+        /// "INDUSTRIAL PARK" on two lines. When every line is blank the result is an empty string.
+        /// </summary>
+        private static string JoinAddress(DataRow InputRow, string Prefix)
+        {
+            string strAddress = "";
+
+            for (int i = 1; i <= 4; i++)
+            {
+                string strLine = InputRow[Prefix + "_ADD" + i].ToString().Trim();
+                if (strLine.Length == 0)
+                    continue;
+
+                if (strAddress.Length > 0)
+                    strAddress += Environment.NewLine;
+                strAddress += strLine;
+            }
+
+            return strAddress;
         }
         #endregion
 
